When a product search cannot be completed, the result list shows the same empty-state text as a search that simply matches nothing. A cashier then believes the product does not exist, although the lookup itself went wrong, and the list offers no way to repeat it. A failed load should be told apart from an empty result: show a short Polish message saying that the products could not be loaded, with a button that runs the same search again. A search that succeeds with no matches keeps today's empty text, and callers of the component need no change.

The list has three outcomes today: a spinner, rows, or an empty-state text. The comment above that last branch admits the weakness: it is reached when a load finishes with no products, "which includes a query whose result was not successful". Two different facts end up in one message. "Nothing matches your phrase" is an answer; "the lookup failed" is the absence of one. At a point of sale the difference matters, because the first tells the cashier to stop looking and the second tells them to try again.

The cause is that the load leaves no trace of how it ended. Products is cleared before the query runs, and rows only come back through Products.AddRange at the end of the success path. If the result is unsuccessful, the list simply stays empty, and the rendering code has nothing but the count to go on. So I need one more piece of state beside the list, plus a branch that reads it.

I want that state to be pessimistic. LoadData sets loadFailed to true right after Products.Clear(), and sets it back to false only after AddRange has returned. Every route that does not reach the end of the success path therefore counts as a failure without each one having to say so. The alternative is to set the flag in an else for an unsuccessful result, but that misses an exception thrown by the query or by the mapping, which also leaves an incomplete load behind. A single assignment at the one point where success is certain is harder to get wrong.

Take the phrase "mleko" with a query that returns an unsuccessful result. Under the present lines Products is cleared, AddRange is never reached, the count is 0 and the empty-state branch is drawn. Under the new lines loadFailed becomes true at the start and nothing resets it, so the new branch draws "Nie udało się wczytać produktów" and a button labelled "Spróbuj ponownie". Now take "xyz" with a successful result holding zero products. AddRange adds nothing, loadFailed becomes false, and rendering falls through to the same empty-state branch as today.

Overlapping loads need a thought, since the flag is shared by all of them. The header comment says each load takes a ticket and checks it after every await, so only a current load fills the list. The reset sits right beside AddRange and is covered by the same check, so an outdated search cannot mark a newer one as successful. Nor can it mark the newer one as failed: the only place that writes true is the start of a load, before its first await, and a newer load writes its own true there anyway. While a load is running the flag is true, but the spinner takes precedence in rendering, so the failure text should not flash up between typing and results.

The retry itself can stay very small. The query reads the SearchPhrase property, which RefreshMe sets, together with the current filter values, so calling LoadData again repeats the search the user last asked for. I prefer this to a new callback on the parent: the component already owns the phrase, the filters and the loading, and a callback would do nothing until every page wired it up. Because the click goes through an EventCallback with this component as receiver, Blazor re-renders once the handler first yields, and the spinner replaces the button. A quick second click would only start a newer search that supersedes the first.

Exceptions keep travelling as they do now. The only catch next to this code is for OperationCanceledException when the search token is cancelled, and I do not widen it; swallowing other errors would be a separate decision. An exception raised during a retry therefore escapes the click handler, much as one raised by the first load escapes initialization. What changes is the picture left behind if a caller handles the error and the page stays alive: the failure text instead of a claim that nothing was found.

The button is a MudButton, from the library the component already renders with. Its OnClick expects an EventCallback of MouseEventArgs, which brings in the Microsoft.AspNetCore.Components.Web namespace. The new branch uses sequence numbers from 40 upwards, clear of the 30 range that the empty-state branch starts with, and it returns at its end so the two never render together.

For the rest of the program nothing moves. SellPage opens the component and awaits RefreshMe with its phrase, and neither needs to know about the new state, which stays private. The header comment and the comment over the empty-state branch do become false, so both are reworded to match the new behaviour.

A component test should pin four things: an unsuccessful result shows the failure text and the button; a successful empty result shows only the old text; clicking the button sends a second query with the same phrase and filters; and a retry that succeeds replaces the message with rows. A fifth case is worth having for overlap: an older search that ends late must not change what a newer failed or successful one shows.

@@ -5,12 +5,13 @@
  * load and a caller uses RefreshMe for later ones. Each load takes a ticket from one shared
  * LatestSearchGate and checks it after every await, so only a load that is still current fills the
  * list or clears IsLoading. The render tree shows a spinner, a virtualized list of
- * SearchingItemComponent rows, or an empty-state text, and forwards row clicks to the parent's
- * callbacks.
+ * SearchingItemComponent rows, a failure text with a retry button when the last load did not
+ * succeed, or an empty-state text, and forwards row clicks to the parent's callbacks.
  */
 using MediatR;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using Lorvomex.Detal.Common.Application.Interfaces;
 using Lorvomex.Detal.Common.Application.Models.CacheEntities;
@@ -141,6 +142,10 @@
             // Cleared before the query runs, so the old results are gone before the new ones
             // arrive.
             Products.Clear();
+
+            // Counts as failed until the products are in the list, so an unsuccessful result and
+            // an escaping exception both leave the flag set.
+            loadFailed = true;
 
             // Reads the SearchPhrase property, which RefreshMe sets, plus the current filter
             // values; the ticket's token is handed to MediatR so the request can be cancelled.
@@ -176,6 +181,7 @@
                     ProductType = x.Type
                 });
                 Products.AddRange(products);
+                loadFailed = false;
             }
         }
         catch (OperationCanceledException) when (search.Token.IsCancellationRequested)
@@ -225,6 +231,20 @@
     private async Task AddClicked(ProductViewModel model)
     {
         await OnAddClicked.InvokeAsync(model);
+    }
+
+    /// <summary>
+    /// True when the latest load did not end with a successful result; lets the render tree tell
+    /// a failed search from one that matched nothing.
+    /// </summary>
+    private bool loadFailed;
+
+    /// <summary>
+    ///  Handles the retry clicked event by repeating the search with the current phrase and filters.
+    /// </summary>
+    private async Task RetryClicked()
+    {
+        await LoadData();
     }
 
     private bool isDisposed;
@@ -295,8 +315,32 @@
             return;
         }
 
-        // Reached when a load finished with no products, which includes a query whose result was
-        // not successful.
+        // A failed load says nothing about whether matching products exist, so it gets its own
+        // text and a way to repeat the search.
+        if (loadFailed)
+        {
+            builder.OpenComponent<MudItem>(40);
+            builder.AddAttribute(41, "ChildContent", (RenderFragment)(content =>
+            {
+                content.OpenComponent<MudText>(42);
+                content.AddComponentParameter(43, "Class", "d-block no-items-text");
+                content.AddComponentParameter(44, "Color", Color.Error);
+                content.AddAttribute(45, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(46, "Nie udało się wczytać produktów")));
+                content.CloseComponent();
+
+                content.OpenComponent<MudButton>(47);
+                content.AddComponentParameter(48, "Class", "d-flex mx-auto");
+                content.AddComponentParameter(49, "Variant", Variant.Outlined);
+                content.AddComponentParameter(50, "Color", Color.Primary);
+                content.AddComponentParameter(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryClicked));
+                content.AddAttribute(52, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(53, "Spróbuj ponownie")));
+                content.CloseComponent();
+            }));
+            builder.CloseComponent();
+            return;
+        }
+
+        // Reached when a load succeeded but returned no products.
         builder.OpenComponent<MudItem>(30);
         builder.AddAttribute(31, "ChildContent", (RenderFragment)(content =>
         {
